A save that fails partway through wipes the player's progress. Saving reopens the only save file with truncation and writes over it in place. If the app is killed mid-save, or the file is damaged some other way, the next start cannot read it. The game then falls back to zero coins, no best score and no owned cars or levels.

Saving should never leave the previous good save unreadable. When the current save cannot be read, the game should recover the most recent earlier save instead of starting over. A deliberate progress reset must stay a reset.

Today `Store` opens `persistent.dat` under `Application.persistentDataPath` with `FileMode.Create`, serializes a `PersistentSerializable` into it with `BinaryFormatter`, and closes the stream. `FileMode.Create` truncates the existing file before a single byte of the new data is written. So from that moment until `Serialize` finishes, the only copy of the player's progress on disk is empty or half written. On mobile this matters: the OS can kill the app while it is backgrounding, and a save is probably triggered around then. `Store` is also called from the level-engagement flow and from `Reset`, so it runs often.

`Load` makes the consequence worse. If the file exists but `Deserialize` throws a `SerializationException`, the catch block sets `bestScore` and `coinBalance` to 0, turns music and effects back on, and replaces `cars`, `levels` and `carSequence` with fresh lists. `carSequence` gets nine `"CarRed"`. Afterwards `Awake` runs `LoadCars` and `LoadLevels`. `CheckAndAddCar` and `CheckAndAddLevel` look up the previous entry by name in the now empty lists and find nothing. Every bought or rented car and level loses its ownership, rent data and per-level best score.

Take an example. The player has saved with `coinBalance` 350 and owns the Mini. The next save is interrupted after truncation. Under the present lines, the next launch finds `persistent.dat`, fails to deserialize it, and ends with `coinBalance` 0 and the Mini no longer owned. Other failures are not caught at all. An `IOException` while opening, or an `InvalidCastException` if the stream holds some other object graph, propagates out of `Awake`. The stream is then never closed, because `file.Close()` only runs after the try/catch.

The fix follows the usual pattern for safe saves, and it fits this class because saving and loading progress is its whole job. `Store` will serialize into a separate temporary file, `persistent.tmp`, inside a `using` block. Only after that write has completed does it touch the real file. It copies the current `persistent.dat` to `persistent.bak`, deletes `persistent.dat`, and moves the temporary file into its place. An interruption during serialization leaves `persistent.dat` exactly as it was. An interruption between the delete and the move leaves no main file, but the backup holds the same content the main file had.

I considered `File.Replace`, which does the swap and the backup in one call. It is not reliably supported across the platforms Unity targets, so plain `Copy`, `Delete` and `Move` from `System.IO` are the safer choice. `File.Move` fails if the destination exists, which is why the delete comes first. A stale temporary file from an earlier crash is harmless, because opening it with `FileMode.Create` overwrites it.

I considered only moving the old main file to the backup name instead of copying it. The copy costs a little more I/O but keeps a readable main file on disk during more of the sequence. The save is small, so the copy is cheap.

On the loading side I split `Load` into a reader and an applier. The reader opens one path, deserializes it, and returns null on `SerializationException`, `InvalidCastException` or `IOException`. It logs the exception with `Debug.Log`, as the current catch block does. The `using` block also closes the stream on every path. The applier holds the field assignments that are in the try block today, unchanged. That includes the rule that a null `carSequence` in the data leads to nine `"CarRed"` being appended.

`Load` itself tries the main file first and falls back to the backup. When both are missing it does what the present `else` branch does and appends nine `"CarRed"`. When neither can be read, it runs the same reset-to-defaults assignments as the present catch block.

One interaction needs care. If the main file is damaged and the backup is restored, the next `Store` would copy the damaged main file over the good backup. To avoid that, `Load` deletes the unreadable `persistent.dat` once it has successfully restored from `persistent.bak`. The next `Store` then finds no main file and just moves its temporary file into place, leaving the backup intact. If only the backup exists, there is nothing to delete.

A reset is the other interaction. `Reset` calls `Store`, and with the new scheme that copies the pre-reset save into `persistent.bak`. Should the main file later become unreadable before another save, recovery would bring back the progress the player deliberately threw away. So right after `Store()` in `Reset`, the backup is deleted. If the main file then fails, the fallback is the defaults, which is what a reset produces anyway, apart from the coin amount passed in and the music and effects settings, which `Reset` leaves untouched. The `GameController` coin text update and the `AchievementController` reset keep their order after it.

The paths become three small static properties next to the caches, so the file names are written once. `persistent.dat` keeps its name and its binary format. `version` is still written as 0, and no field of `PersistentSerializable` changes, so existing saves load exactly as before.

The example again under the new lines. The save with 350 coins is on disk and the next save is interrupted during serialization. `persistent.dat` still holds the 350-coin save and loads normally; only the temporary file is broken. Now suppose the main file is damaged some other way after a later successful save. `persistent.bak` then holds the save before it, so the player gets the previous state rather than 0 coins and no cars. A fresh install has neither file, and `carSequence` still ends as nine `"CarRed"`.

Callers keep working unchanged. `Store()`, `Load()`, `Reset(int)`, the public fields and the name caches keep their names and signatures. The test that resets to 50 coins and checks `coinBalance` and a nine-entry `carSequence` still passes, because the reset assignments and the padding loop are untouched. One visible difference is that an `IOException` or bad cast while reading no longer escapes from `Awake`; the backup or the defaults are used instead.

Tests should pin down several cases. A save followed by a load round-trips the values. Truncating or garbling `persistent.dat` after two saves loads the first save's values from the backup and removes the damaged main file. Garbling both files yields the defaults with nine `"CarRed"`. After `Reset`, no backup file remains. A leftover `persistent.tmp` does not stop the next `Store`.

@@ -40,6 +40,11 @@
     // caches
     public Dictionary<string, car> name2car = new Dictionary<string, car>();
     public Dictionary<string, level> name2level = new Dictionary<string, level>();
+
+    // save files: current save, previous good save, and save being written
+    static string SavePath { get { return Application.persistentDataPath + "/persistent.dat"; } }
+    static string BackupPath { get { return Application.persistentDataPath + "/persistent.bak"; } }
+    static string TempPath { get { return Application.persistentDataPath + "/persistent.tmp"; } }
 
     void Awake()
     {
@@ -164,6 +169,8 @@
 
         // Persist
         Store();
+        // a reset must not be undone by a later recovery from backup
+        if (File.Exists(BackupPath)) File.Delete(BackupPath);
         GameObject.Find("Controller").GetComponent<GameController>().UpdateCoinsText();
 
         AchievementController.instance.Reset();
@@ -209,8 +216,8 @@
     public void Store()
     {
         // for persistent data, saved to disk
+        // written to a temporary file first, so an interrupted save never damages the last good one
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Open(Application.persistentDataPath + "/persistent.dat", FileMode.Create);
 
         PersistentSerializable data = new PersistentSerializable();
         data.bestScore = bestScore;
@@ -223,40 +230,43 @@
         data.levels = levels;
         data.version = 0;
         data.doneTutos = doneTutos;
-        bf.Serialize(file, data);
-        file.Close();
+        using (FileStream file = File.Open(TempPath, FileMode.Create))
+        {
+            bf.Serialize(file, data);
+        }
+
+        // keep the previous save as backup, then put the new one in place
+        if (File.Exists(SavePath))
+        {
+            File.Copy(SavePath, BackupPath, true);
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
     }
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/persistent.dat"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/persistent.dat", FileMode.Open);
-
-            try
-            {
-                PersistentSerializable data = (PersistentSerializable)bf.Deserialize(file);
-
-                bestScore = data.bestScore;
-                coinBalance = data.coinBalance;
-                doneTutos = data.doneTutos;
-                musicOn = data.musicOn;
-                fxOn = data.fxOn;
-                if (data.lastLevelPlayed != null) lastLevelPlayed = data.lastLevelPlayed;
-                if (data.cars != null) cars = data.cars;
-                if (data.levels != null) levels = data.levels;
-                if (data.carSequence != null) carSequence = data.carSequence;
-                else
+        bool mainExists = File.Exists(SavePath);
+        bool backupExists = File.Exists(BackupPath);
+        if (mainExists || backupExists)
+        {
+            PersistentSerializable data = mainExists ? ReadSaveFile(SavePath) : null;
+            if (data == null && backupExists)
+            {
+                data = ReadSaveFile(BackupPath);
+                if (data != null)
                 {
-                    for (int i = 0; i < 9; i++)
-                    {
-                        carSequence.Add("CarRed");
-                    }
+                    Debug.Log("Save file unreadable, progress restored from backup");
+                    // drop the damaged file so the next Store does not copy it over the good backup
+                    if (mainExists) File.Delete(SavePath);
                 }
             }
-            catch (System.Runtime.Serialization.SerializationException s)
-            {
-                Debug.Log(s);
+
+            if (data != null)
+            {
+                ApplySaveData(data);
+            }
+            else
+            {
                 bestScore = 0;
                 coinBalance = 0;
                 musicOn = true;
@@ -269,8 +279,6 @@
                     carSequence.Add("CarRed");
                 }
             }
-
-            file.Close();
         }
         else
         {
@@ -281,4 +289,50 @@
         }
     }
 
+    // returns null when the file cannot be read back as saved progress
+    PersistentSerializable ReadSaveFile(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        try
+        {
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                return (PersistentSerializable)bf.Deserialize(file);
+            }
+        }
+        catch (System.Runtime.Serialization.SerializationException s)
+        {
+            Debug.Log(s);
+        }
+        catch (InvalidCastException e)
+        {
+            Debug.Log(e);
+        }
+        catch (IOException e)
+        {
+            Debug.Log(e);
+        }
+        return null;
+    }
+
+    void ApplySaveData(PersistentSerializable data)
+    {
+        bestScore = data.bestScore;
+        coinBalance = data.coinBalance;
+        doneTutos = data.doneTutos;
+        musicOn = data.musicOn;
+        fxOn = data.fxOn;
+        if (data.lastLevelPlayed != null) lastLevelPlayed = data.lastLevelPlayed;
+        if (data.cars != null) cars = data.cars;
+        if (data.levels != null) levels = data.levels;
+        if (data.carSequence != null) carSequence = data.carSequence;
+        else
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                carSequence.Add("CarRed");
+            }
+        }
+    }
+
 }
